The orders manager has no notion of a level ending. Orders come in from the level list until it runs out, but once every order has been served, failed or has timed out, nothing tells the rest of the game. Nothing tracks how the level went either, and a timed-out order cannot be told apart from a wrong plate. We want the manager to count correct, wrong and lost orders and report progress after each resolved order. It should also announce, exactly once, that the level's orders are finished, after the last result screen closes, and then stop the order timer.

Right now the manager runs a simple loop. `Update` adds `Time.deltaTime` to `_currentTimeToMakeOrder`, and once that passes `_timeToMakeOrder` it calls `MakeOrder`. `MakeOrder` moves the front of `_levelOrders` into `_activeOrders` and fires `OnOrderIncome`, but only while there is something left in the level list and there is room under `_maxOrdersActive`. Orders leave `_activeOrders` in one place only, `OrderSelected`. That method checks the plate, scores it through `LevelManager.instance.RecipieGood` or `RecipieFail`, shows the result menu, removes the order and fires `OnOrderOutcome` with the index.

What is missing is the end of that loop. When `_levelOrders` is empty, `MakeOrder` quietly does nothing. The timer is only reset inside the successful branch, so after the last order comes in `Update` calls `MakeOrder` every frame for the rest of the level, and every call fails the first condition. When the last active order is resolved as well, the manager is in a state it will never leave, and no event or property says so. Whatever has to show an end-of-level screen would have to poll both lists from outside, and it cannot, because only `ActiveOrders` is exposed.

The second gap is that the manager keeps no record. Each resolution is forwarded to `LevelManager` as a score and then forgotten. Timed-out orders make this worse. `OrderLost` sets `_hasSelect` to false, instantiates `_defaultPlate` and calls `OrderSelected`, so a lost order goes through exactly the same path as a plate the player served wrongly. It ends up in `RecipieFail` and is indistinguishable from a mistake. For a level summary those are different outcomes: the player ran out of time versus the player cooked the wrong thing.

So I want three counters, `_ordersServed`, `_ordersFailed` and `_ordersLost`, each exposed read-only. I also want the total number of orders the level holds, a count of orders still waiting to come in, and a finished flag. There should be two new events: one fired after every resolved order with the running count of resolved orders, and one fired exactly once when the level's orders are done, carrying the number served correctly.

The total has to be captured in `Awake`, before `MakeOrder` starts draining `_levelOrders`. Because `_activeOrders` is itself a serialized list, a level designer could start the level with orders already active. The total should therefore be `_levelOrders.Count + _activeOrders.Count`, not just the level list.

Counting lost orders separately needs a way for `OrderSelected` to know it is being driven by `OrderLost`. The method signature is fixed, because the order card button calls `OrderSelected(Press())` with just an index. So I will use a private `_resolvingLostOrder` flag that `OrderLost` sets to true around its call and clears right after. Inside `OrderSelected`, right after scoring, the order counts as lost if the flag is set, otherwise as served if `correctRecipie` is true, and otherwise as failed. I check the lost flag first on purpose. The default plate is presumably empty and will normally fail `CheckRecipie`, but even if some recipe happened to accept it, a timed-out order was not served by the player and should not inflate the served count. The scoring calls into `LevelManager` stay exactly as they are, so points do not change. Only the bookkeeping is new.

The progress event fires right after `OnOrderOutcome.Invoke(numOrder)`. By then the order has been removed and the counters are updated, so listeners see a consistent state. It passes the sum of the three counters, which I also expose as a property. `OnOrderOutcome` keeps its meaning and its argument. The order list UI relies on it to drop the right row, and its firing order relative to the removal does not change.

The harder question is where to detect the end. The obvious place is `OrderSelected`, right after the removal. But at that moment the result menu has just been opened with `Show`, and an end-of-level screen fired there would stack on top of the last result. Every resolution, timed-out ones included, goes through that result menu, and closing it always calls `Hide` through `OnUIResultHide`. So `Hide` is the natural point. It already destroys the served plate and closes the orders menu. After that, a new private check decides whether both `_levelOrders` and `_activeOrders` are empty. If they are, it sets `_levelFinished`, resets the timer and fires the finished event with `_ordersServed`.

I considered checking inside `MakeOrder` when it finds the level list empty, because that branch is already reached every frame. But that branch knows nothing about active orders or the result screen, and it would have to run even while the last result is still showing. Checking at the moment something actually changes is cleaner than checking every frame.

The finished flag also guards against firing twice. If some other path calls `Hide` again after the level is done, the check returns at once because `_levelFinished` is already true. `Update` also returns early once the flag is set. This ends the per-frame `MakeOrder` calls that do nothing, and the timer no longer grows forever. The existing comment in `Update` about the timer resetting only when an order is made stays true for the whole time the level is running.

There are some edge cases. A level with no orders at all has a total of zero, and since nothing is ever resolved, `Hide` is never reached and the finished event never fires. I think that is acceptable, because such a level has no orders to finish, but it is worth knowing. If an order times out while the player has a plate waiting, `OrderLost` first calls `CloseOrderMenu`, which hands the plate back. The lost-order flag is set only around the `OrderSelected` call, so giving the plate back is not counted as anything. `CloseOrderMenu` on its own, the back action, resolves nothing and counts nothing. Callers that only read `ActiveOrders` or listen to `OnOrderIncome` and `OnOrderOutcome` see no difference.

A worked example: a level with two orders in `_levelOrders` and none active. `Awake` records a total of 2. Both orders come in over time. The player serves the first correctly, so `_ordersServed` becomes 1 and progress fires with 1. When that result closes, `Hide` finds one order still active and does nothing more. The second order then times out. `OrderLost` drives `OrderSelected`, `RecipieFail` still runs, `_ordersLost` becomes 1 and progress fires with 2. When that result closes, both lists are empty, so the level is marked finished and the finished event fires with 1. The timer stops. Under the present code the same sequence scores the same points, but afterwards `Update` keeps calling a `MakeOrder` that does nothing, and no part of the game learns that the level is over or that one of the two orders was lost rather than served wrong.

A test should pin down several things. First, the finished event fires exactly once, and only after the last result is hidden, not when `OrderSelected` runs. Second, a timed-out order increments `OrdersLost` but not `OrdersFailed`, while a wrong plate does the opposite. Third, `TotalOrders` includes orders that start out active. Finally, after the level is finished, advancing time adds no new orders.

@@ -47,12 +47,57 @@
     //Sirve para habilitar UI de mandar platos
     private bool _hasSelect=true;
 
+    //Indica que el pedido que se está resolviendo ha caducado y no lo ha servido el jugador
+    private bool _resolvingLostOrder;
+
+    //Numero total de pedidos del nivel, contando los que ya estaban activos al empezar
+    private int _totalOrders;
+
+    //Pedidos servidos con la receta correcta
+    private int _ordersServed;
+
+    //Pedidos servidos con una receta equivocada
+    private int _ordersFailed;
+
+    //Pedidos que han caducado sin servirse
+    private int _ordersLost;
+
+    //Se pone a true cuando ya no quedan pedidos por entrar ni por resolver
+    private bool _levelFinished;
+
     public List<OrderController> ActiveOrders => _activeOrders;
 
+    //Numero total de pedidos del nivel
+    public int TotalOrders => _totalOrders;
+
+    //Pedidos servidos correctamente
+    public int OrdersServed => _ordersServed;
+
+    //Pedidos servidos con la receta equivocada
+    public int OrdersFailed => _ordersFailed;
+
+    //Pedidos que han caducado
+    public int OrdersLost => _ordersLost;
+
+    //Pedidos ya resueltos de cualquier forma
+    public int OrdersResolved => _ordersServed + _ordersFailed + _ordersLost;
+
+    //Pedidos que todavia no han entrado
+    public int PendingOrders => _levelOrders.Count;
+
+    //True cuando se han resuelto todos los pedidos del nivel
+    public bool IsLevelFinished => _levelFinished;
+
     public UnityEvent<OrderController> OnOrderIncome;
 
     public UnityEvent<int> OnOrderOutcome;
 
+    //Se lanza tras cada pedido resuelto con el numero de pedidos resueltos
+    public UnityEvent<int> OnOrdersProgress;
+
+    //Se lanza una sola vez al cerrar el resultado del ultimo pedido, con los pedidos servidos bien
+    public UnityEvent<int> OnAllOrdersFinished;
+
 
     private void Awake()
     {
@@ -64,6 +109,9 @@
 
         instance = this;
 
+        // The total is taken before any order comes in; orders already active count too.
+        _totalOrders = _levelOrders.Count + _activeOrders.Count;
+
         _orderResultMenu.OnUIResultHide.AddListener(Hide);
 
         _hasSelect= true;
@@ -73,6 +121,12 @@
 
     private void Update()
     {
+        //Con el nivel terminado ya no entran pedidos
+        if (_levelFinished)
+        {
+            return;
+        }
+
         _currentTimeToMakeOrder += Time.deltaTime;
 
         // The timer is reset only when an order is actually made, so while the list is full this
@@ -108,6 +162,20 @@
             else
             {
                 LevelManager.instance.RecipieFail();
+            }
+
+            // A timed-out order is scored like a failed one but counted as lost.
+            if (_resolvingLostOrder)
+            {
+                _ordersLost++;
+            }
+            else if (correctRecipie)
+            {
+                _ordersServed++;
+            }
+            else
+            {
+                _ordersFailed++;
             }
 
             _orderResultMenu.gameObject.SetActive(true);
@@ -118,6 +186,7 @@
             _hasSelect= true;
             _activeOrders.RemoveAt(numOrder);
             OnOrderOutcome.Invoke(numOrder);
+            OnOrdersProgress.Invoke(OrdersResolved);
 
         }
     }
@@ -128,6 +197,8 @@
         // The served plate is destroyed when the result menu closes.
         Destroy(_currentPlate.gameObject);
         _ordersMenu.gameObject.SetActive(false);
+        // The end of the level waits until the last result has been closed.
+        CheckLevelFinished();
     }
 
     //Callback para cerrar la selección de menu de platos pero que no de puntos
@@ -171,8 +242,29 @@
         // run even when no plate is held.
         _hasSelect = false;
         _currentPlate = Instantiate(_defaultPlate);
+        _resolvingLostOrder = true;
         OrderSelected(order);
+        _resolvingLostOrder = false;
         _hasSelect= true;
+    }
+
+    //Comprueba si ya no quedan pedidos por entrar ni por resolver
+    private void CheckLevelFinished()
+    {
+        if (_levelFinished)
+        {
+            return;
+        }
+
+        if (_levelOrders.Count > 0 || _activeOrders.Count > 0)
+        {
+            return;
+        }
+
+        // Fired only once; Update stops the order timer from here on.
+        _levelFinished = true;
+        _currentTimeToMakeOrder = 0;
+        OnAllOrdersFinished.Invoke(_ordersServed);
     }
     #endregion
 }
